The edit button on a test item always looks available, even when the bound edit command refuses to run. The operator clicks it, nothing happens, and nothing explains why. We want the button greyed out whenever its command cannot execute for the current parameter, and available again once it can, without a click and while the item stays on screen. The command will therefore be asked whether it can execute during display, not only on a click. Items with no edit command should keep an enabled button, as they have today.

The only place where the present code asks whether the edit command can run is EditButton_Click. It checks that EditNote is set and that CanExecute accepts CommandParameter, and otherwise falls through without a word. The comment there says so openly: the click does nothing and raises no error. The guard itself is right, but it comes too late to help the person holding the mouse.

The cause is that EditNote and CommandParameter are registered with plain metadata and no change callback. Nothing in the control reacts when either one arrives or is replaced, and nothing listens to the command. The answer from CanExecute exists, yet it never reaches the button.

Take an item whose EditNote returns false from CanExecute for its parameter, say because a test is running. Under the present lines the refusal never reaches EditButton.IsEnabled, a click calls CanExecute, gets false, and ends. Under the new lines the Loaded handler asks the same question and sets EditButton.IsEnabled to false, so the click cannot start. When the test ends and the command raises CanExecuteChanged with the answer now true, IsEnabled becomes true and the next click executes.

The obvious alternative is to bind the button's own Command property to EditNote in the markup and drop the click handler. That is the textbook answer, but it needs a change to the XAML and relies on IDelegateCommand being an ICommand in the binding's eyes. I prefer to keep the click path exactly as it is and add the state next to it in the code-behind, which already handles EditButton directly.

I also do not want to assume that IDelegateCommand derives from ICommand. It probably does, but these lines only establish CanExecute and Execute. Casting with `as ICommand` compiles either way, and a null result simply means there is no CanExecuteChanged to follow. In that case the state still has to be refreshed from somewhere.

That leads to the second source, CommandManager.RequerySuggested. Today a command that quietly changes its answer from false to true still works, because the click asks afresh. If I disabled the button on load and waited only for a notification that never comes, that item would be stuck, which is worse than the present behaviour. Requerying after input activity gives such commands a way back. The price is that CanExecute runs more often, once per loaded item on each requery, so predicates should be cheap; that is the usual expectation for WPF commands.

RequerySuggested keeps its handlers by weak reference, and many delegate commands forward their CanExecuteChanged to it. A delegate created on the fly for the subscription could be collected and the updates would stop at random. I therefore hold one EventHandler in a readonly field and use that same instance for both subscriptions and for removing them.

Subscription lifetime matters because a command typically belongs to a view model that may outlive the control. A permanent subscription to CanExecuteChanged would keep discarded items alive. I subscribe in Loaded and release in Unloaded. WPF can raise Loaded more than once without an Unloaded between, so the attach step must tolerate repetition: ObserveEditCommand drops the previous command before taking the new one, and the requery handler is removed before it is added.

Evaluation also waits for loading. When EditNote is set before CommandParameter, a callback that evaluates at once would call CanExecute with null, something a command tied to a particular parameter type may not expect. The callbacks return early while IsLoaded is false, and the Loaded handler reads both current values. Changes made while the control is unloaded are picked up the same way on the next load.

Once loaded, the two properties can still change one after the other, for example when a DataContext is swapped. For a moment the new command may see the old parameter. The second callback evaluates again, so the final state is correct; WPF's own buttons have the same intermediate step, and I accept it rather than adding a deferral. It does mean that a CanExecute which throws on an unexpected parameter would now throw outside a click, which is worth checking in the commands bound here.

Suppose CommandParameter goes from "A" to "B" on a loaded item and the command accepts only "B". The present lines store the new value and the button's availability does not follow. The new lines run OnCommandParameterChanged, CanExecute("B") returns true, and IsEnabled moves from false to true immediately. Going back to "A" disables it again.

Test programs probably do work off the UI thread, so CanExecuteChanged may be raised from a worker. Reading EditNote or touching EditButton there would throw. The handler checks Dispatcher access and posts the update with BeginInvoke when it is on the wrong thread, which also avoids blocking the worker.

With no command set, I leave the button enabled. That matches how a WPF button without a command behaves, and it keeps items that never supply EditNote looking as they do now. The click guard stays too, since the answer may have changed since the last refresh. The checked-state command is a separate action and remains out of this work. Two station views locate a UcTestItem among child elements and take the first one; the type and its public properties keep their names, so those lookups are unaffected. One thing to confirm is that the markup does not set IsEnabled on EditButton by a binding, because a local value would replace it.

A test should load the control in a window with a fake command and pin down the following: false on load gives a disabled button, raising CanExecuteChanged with true enables it, a parameter change re-evaluates, a null EditNote gives an enabled button, and after unloading the fake command has no subscribers left. A raise from a background thread should update the button without an exception. The file comment and the summary on IsSelectNoteModeProperty also need correcting, because the latter claims that every property here only stores a value.

@@ -3,11 +3,15 @@
  * dependency properties for binding. It passes two user actions on to bound IDelegateCommand
  * instances. The edit button click and the checked-state change both execute their command with
  * the shared CommandParameter. They do so only when the command is set and CanExecute returns
- * true. OnRenderSizeChanged keeps EditButton square by setting its width to its actual height.
+ * true. While the control is loaded, EditButton is enabled or disabled to match what the EditNote
+ * command answers for CommandParameter; without a command it stays enabled.
+ * OnRenderSizeChanged keeps EditButton square by setting its width to its actual height.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cal2.Windows.Interfaces;
 
 namespace Cal2.Wpf.Modules.TestProgramBase.Controls
@@ -18,8 +22,8 @@
     public partial class UcTestItem : UserControl
     {
         /// <summary>
-        /// Defaults to false and has no change callback; like every property here, it only stores a
-        /// value for bindings to read.
+        /// Defaults to false and has no change callback; like most properties here, it only stores a
+        /// value for bindings to read. Only EditNote and CommandParameter react to a change.
         /// </summary>
         public static readonly DependencyProperty IsSelectNoteModeProperty =
             DependencyProperty.Register("IsSelectNoteMode", typeof(bool), typeof(UcTestItem), new PropertyMetadata(false));
@@ -30,9 +34,23 @@
         public static readonly DependencyProperty NoteSourceProperty =
             DependencyProperty.Register("NoteSource", typeof(ObservableCollection<string>), typeof(UcTestItem), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Kept in a field because CommandManager.RequerySuggested, and commands that forward their
+        /// CanExecuteChanged to it, hold handlers by weak reference only.
+        /// </summary>
+        private readonly EventHandler _editStateChangedHandler;
+
+        /// <summary>
+        /// The command whose CanExecuteChanged is subscribed right now; null while unloaded.
+        /// </summary>
+        private ICommand _observedEditCommand;
+
         public UcTestItem()
         {
             InitializeComponent();
+            _editStateChangedHandler = EditState_Changed;
+            Loaded += UcTestItem_Loaded;
+            Unloaded += UcTestItem_Unloaded;
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -68,7 +86,7 @@
         }
 
         public static readonly DependencyProperty EditNoteProperty =
-            DependencyProperty.Register("EditNote", typeof(IDelegateCommand), typeof(UcTestItem), new PropertyMetadata(null));
+            DependencyProperty.Register("EditNote", typeof(IDelegateCommand), typeof(UcTestItem), new PropertyMetadata(null, OnEditNoteChanged));
         public IDelegateCommand EditNote
         {
             get { return (IDelegateCommand)GetValue(EditNoteProperty); }
@@ -76,7 +94,7 @@
         }
 
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(UcTestItem), new PropertyMetadata(null));
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(UcTestItem), new PropertyMetadata(null, OnCommandParameterChanged));
 
         public object CommandParameter
         {
@@ -84,8 +102,78 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        private static void OnEditNoteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (UcTestItem)d;
+            // Before loading, CommandParameter may not be set yet; the Loaded handler catches up.
+            if (!item.IsLoaded)
+            {
+                return;
+            }
+            item.ObserveEditCommand(e.NewValue as ICommand);
+            item.UpdateEditButtonState();
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (UcTestItem)d;
+            if (item.IsLoaded)
+            {
+                item.UpdateEditButtonState();
+            }
+        }
+
+        private void UcTestItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so remove before adding.
+            CommandManager.RequerySuggested -= _editStateChangedHandler;
+            CommandManager.RequerySuggested += _editStateChangedHandler;
+            ObserveEditCommand(EditNote as ICommand);
+            UpdateEditButtonState();
+        }
+
+        private void UcTestItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The command may outlive this control and must not keep it alive.
+            CommandManager.RequerySuggested -= _editStateChangedHandler;
+            ObserveEditCommand(null);
+        }
+
+        private void ObserveEditCommand(ICommand command)
+        {
+            if (_observedEditCommand != null)
+            {
+                _observedEditCommand.CanExecuteChanged -= _editStateChangedHandler;
+            }
+            _observedEditCommand = command;
+            if (_observedEditCommand != null)
+            {
+                _observedEditCommand.CanExecuteChanged += _editStateChangedHandler;
+            }
+        }
+
+        private void EditState_Changed(object sender, EventArgs e)
+        {
+            // A command may raise CanExecuteChanged from a worker thread.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateEditButtonState();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateEditButtonState));
+            }
+        }
+
+        private void UpdateEditButtonState()
+        {
+            // Like a plain WPF button, EditButton stays enabled when no command is set.
+            EditButton.IsEnabled = EditNote == null || EditNote.CanExecute(CommandParameter);
+        }
+
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
+            // The answer may have changed since the button state was last updated, so ask again.
             // If the command is null or CanExecute returns false, the click does nothing and
             // raises no error.
             if (EditNote != null && EditNote.CanExecute(CommandParameter))
